Achievement reporting forgets what it has already sent. The "already complete" list lives only for the current process, so every full achievement is sent to GameCircle again after each restart. Partial progress is resent even when it has not grown. While offline, a later lower completion overwrites a higher one waiting in the cache. Achievement progress should only move forward: the game should remember across restarts the highest completion it has sent, and drop reports that would not raise it. The existing reset entry should clear that memory, since it currently does nothing.

Today report_achievement works in two modes. While the service is not available, it writes the completion as an int percentage under "cached achievement " plus the enum name. It overwrites whatever is there, and the comment above that branch admits it: an earlier higher value is replaced by a later lower one. Once the service is available, it checks a static List of bundle-qualified ids. If the id is missing, it sends the progress and adds the id to the list, but only when completion reaches 1. Partial progress never enters the list, so it is always sent again. The list is rebuilt empty on every launch.

The effect is that the game has no lasting idea of what it has told the service. The rush achievement is reported with 1.0 whenever current_scene exceeds 1. In a fresh session that sends the full report again, because _completed_achievements starts out null. total_stars and all_ultralinks get recomputed fractions, and each one goes out even when it equals the last value sent. Offline, the cache keeps only the latest call, so progress can be lost before the service ever sees it.

The model I want is one number per achievement: the highest whole percentage already sent. It lives in memory and is mirrored in PlayerPrefs under a separate "reported achievement " prefix. That prefix is new, so nothing existing depends on it. The cache key and its meaning stay as they are: an int percentage, with -1 marking a flushed entry. Data saved by older builds is still read correctly, and report_cached_achievements can still drain it.

With that record, report_achievement turns the completion into a percent once, using the same (int)(completion * 100.0f) truncation the cache already uses. It returns early if that percent is not above the recorded one, and this check comes before the availability test, so it applies both online and offline. In the offline branch, the cache is written only when the new percent beats what is already waiting there. A -1 sentinel or a missing key reads as less than any positive percent, so a flushed entry is simply replaced. Online, the call to GameCircle.updateAchievementProgress keeps the same id and value, completion*100. The Debug.Log line stays the same. Afterwards the percent is recorded and persisted.

I thought about keeping the existing List and saving it as one joined string in PlayerPrefs. That would only cover full completion, though, and would still resend partial progress that has not changed. A per-name integer covers both cases with a single comparison. It also makes the duplicate check a plain lookup instead of IndexOf over bundle-qualified strings. The record is keyed by the enum name only. The bundle id is fixed for one install, so qualifying the key adds nothing.

Loading happens lazily. The first time an achievement name is asked about, its PlayerPrefs value is read into a Dictionary, and later asks hit memory. That avoids a separate load step that would have to be wired into initialize(). It also means report_achievement can be called before initialize, as it is today when the service is unavailable, without ordering trouble. Writing to PlayerPrefs on each send follows what the file already does for the cache. The file never calls PlayerPrefs.Save, so I will not either.

Two examples. First, while offline, ultralink_behavior reports all_ultralinks at 0.8 and some later path reports 0.5. Currently the cache ends up at 50, and 0.5 is sent on the next boot. With the new lines, the cache stays at 80 and 0.8 is sent. Second, rush is reported at 1.0 in one session and again in the next, with the service up both times. Currently both sessions send 100. With the new lines, the first sends 100 and records 100. The second finds 100 <= 100 and returns without touching the service.

report_cached_achievements also needs care. It walks indexes from 0 up to the count of enum names and casts each index to achievement_enum. That only works while the enum values are the plain sequence 0..n-1. They probably are today, but nothing enforces it. Since I am reworking this path, I will iterate System.Enum.GetValues instead, which yields the real members whatever numbers they carry. Each cached entry still goes through report_achievement with val / 100, so the new progress check applies to drained entries too. The -1 write afterwards is kept. If an enum ever had two names for one value, GetValues would return that member twice. The second pass then reads -1 and skips it, which is harmless.

reset_achievements currently returns early when the service is unavailable and otherwise does nothing. Once the progress record is persisted, something must be able to clear it, and this is the entry the main menu already calls. It will delete the "reported achievement " key for every enum member and drop the in-memory Dictionary, so every achievement can be reported from scratch. I keep the availability guard so the method behaves the same when offline. It touches only the game's own record, because the file makes no GameCircle call to reset achievements on the service, and I will not invent one.

There are a few edge cases. A completion of 0, such as total_stars with no stars (0 / 12f), gives percent 0. That is not above the default record of 0, so it is no longer sent to the service. Previously it went out as a zero-progress update, which carries no information. Negative completions are dropped the same way, and before this they were cached as negatives that val > 0 already ignored. Completions above 1 still send completion*100 unchanged and record a percent above 100, which then blocks further reports of that achievement, as a full report should. Fractions below one percent truncate to 0 and are dropped, matching how the cache already treated them.

One side effect on non-amazon platforms: the progress is recorded even though nothing is sent. The old code added full completions to the duplicate list regardless of platform, so this keeps that behaviour. The platform check around the GameCircle call is unchanged, so non-amazon builds still send nothing. The first run after upgrading has an empty record, so each achievement is resent once, and the record then takes over.

Several comments become false and must be fixed. The summary on the old List field is replaced by one describing the persistent record. The note that only the latest offline completion is cached goes away, as does the note that partial progress is never added to the duplicate list. Both key prefixes become private constants so the cache string is not retyped in several places. The cache constant keeps exactly the text "cached achievement " including the trailing space, so existing saves still match.

A test should pin down several things. A second report at the same percent makes no second service call. A lower offline report leaves the higher cached percentage in place. The progress record survives a fresh static state: clearing the Dictionary and reporting again is still skipped, because the value is reloaded from PlayerPrefs. reset_achievements, called while available, lets a previously complete achievement be sent again. The existing service tests only check available and report_score, so they are unaffected.

@@ -6,10 +6,16 @@
 public class gamecenter_handler
 {
     /// <summary>
-    /// Holds bundle-qualified ids of achievements already reported at 100%, so repeat full reports
-    /// are skipped for the rest of the process.
+    /// Highest completion percentage already sent to the service for each achievement name. Filled
+    /// lazily from PlayerPrefs and written back after every report, so reports that would not raise
+    /// the progress are skipped, also across restarts.
     /// </summary>
-    private static List<string> _completed_achievements;
+    private static Dictionary<string, int> _reported_progress;
+
+    // PlayerPrefs key prefixes: the offline cache (int percentage, -1 once flushed) and the
+    // highest percentage already sent to the service.
+    private const string CACHE_KEY = "cached achievement ";
+    private const string REPORTED_KEY = "reported achievement ";
 	
 	private static bool _available = false;
 	private static bool _initialized = false;
@@ -77,55 +83,68 @@
 			GameCircle.submitScore(globals.bundle_id+"."+leaderboard, n);
 	}
 
+	// highest percentage already sent to the service for this achievement, 0 if none
+	private static int reported_progress(string a)
+	{
+		if (_reported_progress == null)
+			_reported_progress = new Dictionary<string, int>();
+		int percent;
+		if (!_reported_progress.TryGetValue(a, out percent)) {
+			percent = PlayerPrefs.GetInt(REPORTED_KEY + a, 0);
+			_reported_progress[a] = percent;
+		}
+		return percent;
+	}
+
+	// remembers a sent percentage in memory and in PlayerPrefs so it survives a restart
+	private static void record_progress(string a, int percent)
+	{
+		if (_reported_progress == null)
+			_reported_progress = new Dictionary<string, int>();
+		_reported_progress[a] = percent;
+		PlayerPrefs.SetInt(REPORTED_KEY + a, percent);
+	}
+
 	private static void report_cached_achievements()
 	{
 		if (!available)
 			return;
-		// loop through all values in the achievement name list
-	    for (int i = 0; i < System.Enum.GetNames(typeof(achievement_enum)).Length; ++i) {
-	      // look up the associated value in the cache
-	      achievement_enum key = (achievement_enum)i;
-		  // Stored as an int percentage, so 0.5 completion is cached as 50 and reported back as 50
-		  // / 100 = 0.5.
-		  float val = PlayerPrefs.GetInt("cached achievement "+key.ToString(),0);
+		// loop through all members of the achievement enum, whatever numbers they carry
+		foreach (achievement_enum key in System.Enum.GetValues(typeof(achievement_enum))) {
+			// look up the associated value in the cache
+			// Stored as an int percentage, so 0.5 completion is cached as 50 and reported back as 50
+			// / 100 = 0.5.
+			float val = PlayerPrefs.GetInt(CACHE_KEY + key.ToString(), 0);
 
-	      if (val > 0) // if the value is greater than zero then we have a valid entry
-	      {
-			report_achievement(key, val / 100.0f);
-	      	// Writing -1 rather than deleting keeps the entry but makes the val > 0 test skip it
-	      	// on the next boot.
-	      	PlayerPrefs.SetInt("cached achievement "+key.ToString(), -1); //remove the cached achievement after reporting it
-	      }
-	    }
+			if (val > 0) // if the value is greater than zero then we have a valid entry
+			{
+				report_achievement(key, val / 100.0f);
+				// Writing -1 rather than deleting keeps the entry but makes the val > 0 test skip it
+				// on the next boot.
+				PlayerPrefs.SetInt(CACHE_KEY + key.ToString(), -1); //remove the cached achievement after reporting it
+			}
+		}
 	}
 	
 	// report an achievement with optional percent completed
 	public static void report_achievement(achievement_enum achievement, float completion = 1)
 	{
 		string a = achievement.ToString();
-		// Only the latest completion is cached per achievement, so an earlier higher value is
-		// overwritten by a later lower one.
-		if (!available) { // if not available, then put the achievement and its completion in the cache
-			PlayerPrefs.SetInt("cached achievement "+a, (int)(completion * 100.0f));
+		int percent = (int)(completion * 100.0f);
+		// Progress never goes backwards: a report at or below the percentage already sent to the
+		// service is dropped, whether it arrives online or offline.
+		if (percent <= reported_progress(a))
+			return;
+		if (!available) { // if not available, keep the highest waiting completion in the cache
+			if (percent > PlayerPrefs.GetInt(CACHE_KEY + a, 0))
+				PlayerPrefs.SetInt(CACHE_KEY + a, percent);
 			return;
 		}
 		
-		bool duplicate = false;
-		if (_completed_achievements != null && _completed_achievements.Count > 0 && _completed_achievements.IndexOf(globals.bundle_id+"."+a) > -1) {
-			duplicate = true;
-		}
-		if (!duplicate) {
-			if (globals.platform == platform_enum.android_amazon)
-				GameCircle.updateAchievementProgress(globals.bundle_id+"."+a, completion*100);
-			Debug.Log ("reported achievement: " + a + ": " + completion.ToString());
-			// Partial progress is never added to the duplicate list, so partial updates are always
-			// sent again.
-			if (completion >= 1) {
-				if (_completed_achievements == null)
-					_completed_achievements = new List<string>();
-				_completed_achievements.Add (globals.bundle_id+"."+a);
-			}
-		}
+		if (globals.platform == platform_enum.android_amazon)
+			GameCircle.updateAchievementProgress(globals.bundle_id+"."+a, completion*100);
+		Debug.Log ("reported achievement: " + a + ": " + completion.ToString());
+		record_progress(a, percent);
 	}
 
 	// display default modal achievements and leaderboards overlay
@@ -143,5 +162,9 @@
 	{
 		if (!available)
 			return;
+		// forget the recorded progress so every achievement can be reported again from scratch
+		foreach (achievement_enum key in System.Enum.GetValues(typeof(achievement_enum)))
+			PlayerPrefs.DeleteKey(REPORTED_KEY + key.ToString());
+		_reported_progress = null;
 	}
 }
